When an organization has no head, a notification about it points at its first active member, but asking the same notification for something to select gives nothing. The player is taken to a person who is then not selected, although the family may still have members who could be. A headless organization should offer a selectable member whenever it has one, and the notification position should be that same member's, even where this is not the first active member. Organizations with a head must behave as they do now, and the existing position fallbacks must remain for families with nobody selectable.

An organization answers two questions for a notification: where it is, and what to select there. GetNotificationPosition takes the head if there is one, then the first active member, then entryPosition. GetSelectableFromTarget knows only the head and returns null as soon as headOfOrganization is null. The two methods describe the same target but fall back differently, and that difference is the bug.

The result is a half-working notification for any family without a head. The position is that of a real person, so whatever consumes it probably moves the view there, and then there is nothing to select. The old comment on GetSelectableFromTarget even describes this as an organization with nothing to select, which is untrue for a family that has merely lost its head and still has members who could be selected.

The narrow repair would be to add a fallback to GetSelectableFromTarget alone. I don't want that, because the two methods would still choose independently. The position comes from activeFamilyMembers, a list of ActiveNPC, while familyMembers is a list of WorldNPC, and I have no reason to assume both are in the same order. Selecting one relative while pointing at another would be a subtler version of the same fault. So the choice of person belongs in one private method, GetNotificationMember, which both public methods ask.

I choose from familyMembers rather than activeFamilyMembers because its elements are WorldNPC, the type of the head. The present code already calls both GetNotificationPosition and GetSelectableFromTarget on that type, so any relative can stand in for the head without a new kind of call. Getting a selectable from an ActiveNPC would rest on a member of that class I would first have to check.

Not every relative is a good stand-in. familyMembers comes from the world organization, so it may well include people who are away from the map. I therefore take the first member whose GetSelectableFromTarget is not null. That test is exactly the property the selection needs, and a member who can be selected probably has a meaningful position too. The query now runs on more people than the head, so it is worth confirming that it has no side effects and copes with an absent member.

Take a family with no head, members Anna and Bert in that order, both selectable, and Bert first among the active members. Today the position is Bert's and the selectable is null. With the shared choice, both methods settle on Anna: the position is Anna's and the selectable is Anna's. The position does move from one relative to another here, and that is the price of having the two answers agree. If Anna has nothing to select, the loop passes over her and both answers come from Bert.

With a head present, nothing changes. GetNotificationMember returns the head at once, without asking whether the head is selectable, so the position and the selectable are still whatever the head gives, including a null selectable. I considered skipping a head with nothing to select, but that would redirect notifications that work in a defined way today, and it is a separate question from the missing fallback.

When there is no head and no member is selectable, GetNotificationMember returns null. GetSelectableFromTarget then returns null as before, and GetNotificationPosition drops through to its existing branches, the first active member and then entryPosition. An organization with an empty member list therefore keeps its position, for example an entryPosition of (4, 0, 9) when nobody is active either. Callers still have to accept null from the selection, so that part of the contract stands and the comment keeps saying so.

Several comments become wrong or incomplete with this. The one on activeFamilyMembers says its first entry is used whenever there is no head, which now holds only if no member is selectable. The one on headOfOrganization says the two notification methods check it for null themselves, while that check moves into the shared method. The summaries of the two methods need the new order as well, and familyMembers and entryPosition deserve a short word on their part in it, since the fallback chain now runs through four members of the class.

Tests should pin four cases. With a head, both answers are the head's, even when other members are selectable. Without a head, the position and the selectable belong to the same person, with familyMembers and the active list deliberately in different orders. With a first member who has nothing to select, the second one is used for both. Without any selectable member, the selection is null while the position still comes from the first active member, or from entryPosition when there is none. The second case matters most, because a fallback added to only one method could pass the others.

@@ -41,11 +41,16 @@
     public OrganizationOwner organizationOwner { get { return worldOrganization.GetOrganizationOwner(); } }
 
     /// <summary>
-    /// GetNotificationPosition uses the first entry of this list when the organization has no head.
+    /// GetNotificationPosition uses the first entry of this list when the organization has no head
+    /// and none of its familyMembers can be selected.
     /// </summary>
     private List<ActiveNPC> activeFamilyMembers;
     private Dictionary<AnimalName, List<ActiveAnimal>> activeAnimalMemberDict;
 
+    /// <summary>
+    /// GetNotificationMember searches this list, in its own order, when the organization has no
+    /// head.
+    /// </summary>
     public List<WorldNPC> familyMembers
     {
         get
@@ -70,8 +75,8 @@
     public NPCProfessionName familyProfession { get { return baseOrganization.GetAssociatedProfession(); } }
 
     /// <summary>
-    /// Can be null; GetNotificationPosition and GetSelectableFromTarget both check for null before
-    /// using it.
+    /// Can be null; GetNotificationMember checks for that and looks for another member to stand in,
+    /// on behalf of both GetNotificationPosition and GetSelectableFromTarget.
     /// </summary>
     public WorldNPC headOfOrganization
     {
@@ -111,6 +116,9 @@
     public bool decidedToLeaveVillage;
     public bool requestToStayInvestigated;
 
+    /// <summary>
+    /// The last fallback of GetNotificationPosition, used when no member can supply a position.
+    /// </summary>
     public Vector3Int entryPosition;
 
     public SeasonName supplySeason;
@@ -523,14 +531,40 @@
     public INotificationTarget GetNotificationTarget() { return this; }
 
     /// <summary>
-    /// The position comes from the head if there is one, otherwise from the first active member,
-    /// otherwise from entryPosition, so an organization with no head and no active members still
-    /// has a position.
+    /// The member who stands for the organization in a notification: the head if there is one,
+    /// otherwise the first family member with something to select. GetNotificationPosition and
+    /// GetSelectableFromTarget both use it, so they always refer to the same person. Returns null
+    /// when there is no head and no member can be selected.
+    /// </summary>
+    private WorldNPC GetNotificationMember()
+    {
+        WorldNPC head = headOfOrganization;
+        if (head != null)
+        {
+            return head;
+        }
+
+        foreach (WorldNPC member in familyMembers)
+        {
+            if (member.GetSelectableFromTarget() != null)
+            {
+                return member;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The position comes from the notification member if there is one, otherwise from the first
+    /// active member, otherwise from entryPosition, so an organization with no head and no active
+    /// members still has a position.
     /// </summary>
     public Vector3Int GetNotificationPosition() {
-        if (headOfOrganization != null)
-        {
-            return headOfOrganization.GetNotificationPosition();
+        WorldNPC notificationMember = GetNotificationMember();
+        if (notificationMember != null)
+        {
+            return notificationMember.GetNotificationPosition();
         }
         else if (activeFamilyMembers.Count > 0)
         {
@@ -543,17 +577,19 @@
     }
 
     /// <summary>
-    /// Returns null when there is no head, so callers must handle an organization with nothing to
-    /// select.
+    /// Selects the same member that GetNotificationPosition points at. Returns null when there is
+    /// no head and no other member can be selected, so callers must handle an organization with
+    /// nothing to select.
     /// </summary>
     public ISelectable GetSelectableFromTarget() { 
-        if (headOfOrganization == null)
+        WorldNPC notificationMember = GetNotificationMember();
+        if (notificationMember == null)
         {
             return null;
         }
         else
         {
-            return headOfOrganization.GetSelectableFromTarget();
+            return notificationMember.GetSelectableFromTarget();
         }
     }
 
